When an exported KML file is opened, the initial camera always sits 400 metres above the first point that had coordinates. For a survey or a breadcrumb trail covering more than a few hundred metres, most of the placemarks and the path start off screen, and the user has to zoom out and hunt for them. The opening view should frame all of the points that have coordinates, centred on them and zoomed out just enough to show them. Callers should also be able to switch back to today's first-point view, and a file with one usable point should look as it does now.

Today the camera is written by AddInitialCameraViewInfoToKML, which SaveKMLFileStream calls just before closing the document. When containsValidCoords is set, it writes a LookAt whose longitude and latitude are the strings kept in firstNonNullLongitude and firstNonNullLatitude. It also writes a fixed tilt of 0 and a fixed range of 400. Those two strings are captured once, by whichever import first sees something other than "N/A,N/A,0", and nothing after that point is ever looked at. The camera ignores everything except the first point.

That is the weakness. The exporter writes the instantaneous and exceedance folders and the breadcrumb trail into one document. A site walk easily covers more than the roughly 400 metres visible from that range, and the first point is usually at one edge of the walk rather than the middle. The file opens on a corner of the data. The right view is one centred on the extent of all valid points, with a range that grows with that extent.

I'll keep a bounding box alongside the existing bookkeeping: minimum and maximum latitude and longitude, plus a count of points that went into it. Both import methods already have a branch that runs only for real coordinates, the one that appends to finalCoordsList and bumps finalCoordsListCount. That is where each point is fed into the box, right after the first-point capture. Points written at 0,0,0 because both values were "N/A" stay out of the box, just as they stay out of the path and the camera today.

The box must cover the whole document, not one folder. finalCoordsList is rebuilt in BeginKMLFolder because each folder draws its own path. The camera, by contrast, is written once per document, so the box is reset where containsValidCoords and the first-point strings are reset: in the constructor and in InitializeKML. Both get the same small reset helper, so the two initialisation paths cannot drift apart.

The box needs numbers, and the file only deals in strings. For measurements I take LongitudeStringValue and LatitudeStringValue, the same values that go into the coordinate tuple and the first-point capture. For breadcrumbs the tuple is built from Lon and Lat, whose types I don't know. The existing camera code for breadcrumbs uses LatitudeStringValue and LongitudeStringValue, so I parse those, which keeps the camera's source of truth unchanged. KML wants invariant-culture decimals, so I parse with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization, and I'll tuck it in next to the existing usings.

Parsing can fail, and that case needs care. The sentinel test compares the whole tuple with "N/A,N/A,0". A point where only one value is "N/A" therefore still goes into the path and can still become the first point. Such a value will not parse, so the helper just skips it for the box. I also skip anything outside ±90 latitude or ±180 longitude, so a garbled string cannot stretch the view across the globe. A skipped point still gets its placemark and its place in the path exactly as now; only the camera ignores it.

Next comes the view itself. The centre is the midpoint of the box. For the range I turn both spans into metres. A degree of latitude is taken as 111320 metres, and a degree of longitude as the same figure times the cosine of the centre latitude. I take the larger span, multiply it by a margin of 1.5 so edge points are not flush against the window border, and never go below 400 metres. The old range therefore becomes the floor, and a compact survey looks the same as before. Tilt, heading, altitude and the altitude mode stay as they are.

I need to pin down when the new view is used. It applies only when the option is on and at least two points made it into the box. With zero or one parsed point, the old output is written unchanged: the first-point strings, exactly as they came in, and a range of 400. A single-point file is then byte-for-byte what it is today, with none of the reformatting that round-tripping through a double would bring. When the box does apply, the centre is formatted with "0.#######" in the invariant culture, which is about a centimetre. The range is rounded to whole metres and formatted the same way, so the 400 floor still comes out as "400".

I considered simply making the fixed 400 configurable. That still leaves the camera over one corner of the data, and nobody knows the right number before seeing the data. I also considered centring on the average of all points rather than the box. A long trail with dense breadcrumbs at one end would drag an average toward that end and cut off the other, whereas the box midpoint plus a range from the larger side keeps everything in frame. I also thought about reusing finalCoordsList, but that buffer is rebuilt per folder and holds strings, so it cannot serve the whole document.

The option is a public static bool defaulting to true, in the same style as the file's other public static state, such as icon and containsValidCoords. The opening view is what this change is for, so it is on by default. Setting the bool to false restores the first-point view for anyone who relies on it. The option is not reset by InitializeKML because it is a preference, not per-file state. The file is all static, so setting it applies to every later export.

A worked example makes the difference concrete. Suppose two measurements with readings, the first at latitude "40.0000", longitude "-105.0000", the second at "40.0100", "-104.9900". Today the LookAt has longitude -105.0000, latitude 40.0000 and range 400, so the second point, over a kilometre away, starts well outside the view. With the change the centre is 40.005, -104.995. The latitude span is 0.01 degrees, about 1113.2 metres. The longitude span is 0.01 degrees times about 0.766, roughly 852.7 metres. The larger span times 1.5 is about 1669.8, so the range written is "1670". A file whose only valid point is the first one still gets -105.0000, 40.0000 and 400.

One edge case stays open. A survey that crosses the antimeridian would get a box spanning nearly the whole globe, and the range would be clamped only by the geometry. Site surveys of this kind are local, so I leave it alone rather than add wrapping logic nobody will exercise. Near the poles the cosine shrinks the longitude span toward zero, which is the correct behaviour, not a problem.

Two comments need updating. The file header says SaveKMLFileStream adds a camera view over the first valid point, and the line above AddInitialCameraViewInfoToKML says the same; both become untrue when the option is on. The comment inside that method, which mentions the fixed 400-metre range, gets rewritten to describe both cases. The comment in SaveKMLFileStream about writing the camera only after all imports is still accurate, and more so now that all points matter.

The tests I'd want each build a file through InitializeKML and compare the LookAt values. One check: two valid points give the centred coordinates and the range from the example. Another: a single valid point, or the option switched off, reproduces the 400-metre first-point view exactly. A third: a point with only one "N/A" value joins the path without moving the camera. A fourth: a second InitializeKML in the same process starts from an empty box instead of inheriting the previous file's extent.

@@ -3,13 +3,15 @@
  * constructor opens the writer and writes the XML and kml headers and four icon styles.
  * BeginKMLFolder and EndKMLFolder bracket each group of points, and ImportMeasurement and
  * ImportBreadCrumb write one placemark per point while gathering valid coordinates into a path.
- * SaveKMLFileStream adds a camera view over the first valid point and closes the document. Because
- * the writer, path buffer and counters are static, a new initialization replaces them for every
- * caller, and BeginKMLFolder must run before any import so that the path buffer exists.
+ * SaveKMLFileStream adds a camera view that frames the valid points (or sits over the first one)
+ * and closes the document. Because the writer, path buffer and counters are static, a new
+ * initialization replaces them for every caller, and BeginKMLFolder must run before any import so
+ * that the path buffer exists.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace SiteFID_Monitor
 {
@@ -50,6 +52,27 @@
         /// name alone.
         /// </summary>
         public static string lastStartedKMLFolderName = "";
+        /// <summary>
+        /// When true, the LookAt written at save time is centred on the box around every valid point
+        /// whose coordinates read as numbers, and its range grows to fit that box. When false, or
+        /// when fewer than two points could be read, the camera sits over the first valid point at
+        /// the minimum range as before.
+        /// </summary>
+        public static bool FitCameraToAllPoints = true;
+        /// <summary>
+        /// Bounding box of the valid points imported since initialization, used only for the
+        /// initial camera view; unlike the path buffer it spans every folder of the document.
+        /// </summary>
+        private static double viewMinLatitude = 0.0;
+        private static double viewMaxLatitude = 0.0;
+        private static double viewMinLongitude = 0.0;
+        private static double viewMaxLongitude = 0.0;
+        private static int viewBoundsPointCount = 0;
+        //the camera never sits closer than this many metres, which is also the first-point range
+        private const double MinimumCameraRange = 400.0;
+        private const double MetresPerDegreeLatitude = 111320.0;
+        //extra room around the box so edge points are not flush with the window border
+        private const double CameraRangeMargin = 1.5;
         private string fileName = "";
 
         /// <summary>
@@ -63,6 +86,7 @@
             containsValidCoords = false;
             firstNonNullLatitude = "";
             firstNonNullLongitude = "";
+            ResetViewBounds();
             WriteToFileStream("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             WriteToFileStream("<kml xmlns=\"http://www.opengis.net/kml/2.2\" xmlns:gx=\"http://www.google.com/kml/ext/2.2\">");
             WriteToFileStream("<Document>");
@@ -79,6 +103,7 @@
             containsValidCoords = false;
             firstNonNullLatitude = "";
             firstNonNullLongitude = "";
+            ResetViewBounds();
             WriteToFileStream("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             WriteToFileStream("<kml xmlns=\"http://www.opengis.net/kml/2.2\" xmlns:gx=\"http://www.google.com/kml/ext/2.2\">");
             WriteToFileStream("<Document>");
@@ -132,24 +157,88 @@
             WriteToFileStream("</Style>");
         }
 
-        //attempts to set the google maps point of view to be the location where the first measurement was taken
+        //sets the google maps point of view so that the measured area is in sight when the file is opened
         public static void AddInitialCameraViewInfoToKML()
         {
             // With no valid point since initialization nothing is written and the viewer picks its
-            // own view; range 400 puts the camera 400 metres from the point, and tilt 0 looks
-            // straight down.
+            // own view; tilt 0 looks straight down. With FitCameraToAllPoints set and at least two
+            // points in the view box, the camera is centred on the box and its range is the larger
+            // side in metres times the margin, never under 400; otherwise it sits 400 metres from
+            // the first valid point, written exactly as imported.
             if (containsValidCoords)
             {
+                string lookAtLongitude = firstNonNullLongitude;
+                string lookAtLatitude = firstNonNullLatitude;
+                string lookAtRange = MinimumCameraRange.ToString(CultureInfo.InvariantCulture);
+                if (FitCameraToAllPoints && viewBoundsPointCount >= 2)
+                {
+                    double centreLatitude = (viewMinLatitude + viewMaxLatitude) / 2.0;
+                    double centreLongitude = (viewMinLongitude + viewMaxLongitude) / 2.0;
+                    double latitudeSpanMetres = (viewMaxLatitude - viewMinLatitude) * MetresPerDegreeLatitude;
+                    double longitudeSpanMetres = (viewMaxLongitude - viewMinLongitude) * MetresPerDegreeLatitude * Math.Cos(centreLatitude * Math.PI / 180.0);
+                    double range = Math.Max(MinimumCameraRange, Math.Max(latitudeSpanMetres, longitudeSpanMetres) * CameraRangeMargin);
+                    lookAtLongitude = centreLongitude.ToString("0.#######", CultureInfo.InvariantCulture);
+                    lookAtLatitude = centreLatitude.ToString("0.#######", CultureInfo.InvariantCulture);
+                    lookAtRange = Math.Round(range).ToString(CultureInfo.InvariantCulture);
+                }
                 WriteToFileStream("<LookAt>");
-                WriteToFileStream("<longitude>" + firstNonNullLongitude + "</longitude>");
-                WriteToFileStream("<latitude>" + firstNonNullLatitude + "</latitude>");
+                WriteToFileStream("<longitude>" + lookAtLongitude + "</longitude>");
+                WriteToFileStream("<latitude>" + lookAtLatitude + "</latitude>");
                 WriteToFileStream("<altitude>0</altitude>");
                 WriteToFileStream("<heading>0</heading>");
                 WriteToFileStream("<tilt>0</tilt>");
-                WriteToFileStream("<range>400</range>");
+                WriteToFileStream("<range>" + lookAtRange + "</range>");
                 WriteToFileStream("<gx:altitudeMode>relativeToSeaFloor</gx:altitudeMode>");
                 WriteToFileStream("</LookAt>");
             }
+        }
+
+        /// <summary>
+        /// Empties the box used for the initial camera view; called whenever a new file is started.
+        /// </summary>
+        private static void ResetViewBounds()
+        {
+            viewMinLatitude = 0.0;
+            viewMaxLatitude = 0.0;
+            viewMinLongitude = 0.0;
+            viewMaxLongitude = 0.0;
+            viewBoundsPointCount = 0;
+        }
+
+        /// <summary>
+        /// Widens the box used for the initial camera view to take in one valid point. Values that
+        /// are not invariant-culture numbers within latitude and longitude limits are left out of
+        /// the box, although the point still gets its placemark and joins the path.
+        /// </summary>
+        private static void IncludeInViewBounds(string longitude, string latitude)
+        {
+            double lon;
+            double lat;
+            if (!double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lon) ||
+                !double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat))
+            {
+                return;
+            }
+            if (lat < -90.0 || lat > 90.0 || lon < -180.0 || lon > 180.0)
+            {
+                return;
+            }
+
+            if (viewBoundsPointCount == 0)
+            {
+                viewMinLatitude = lat;
+                viewMaxLatitude = lat;
+                viewMinLongitude = lon;
+                viewMaxLongitude = lon;
+            }
+            else
+            {
+                viewMinLatitude = Math.Min(viewMinLatitude, lat);
+                viewMaxLatitude = Math.Max(viewMaxLatitude, lat);
+                viewMinLongitude = Math.Min(viewMinLongitude, lon);
+                viewMaxLongitude = Math.Max(viewMaxLongitude, lon);
+            }
+            viewBoundsPointCount++;
         }
 
         //called at the end of the program to free up resources
@@ -306,6 +395,9 @@
                         firstNonNullLongitude = measurement.LongitudeStringValue;
                     }
 
+                    //widen the initial camera view to include this point
+                    IncludeInViewBounds(measurement.LongitudeStringValue, measurement.LatitudeStringValue);
+
                     finalCoordsListCount++;
                 }
 
@@ -370,6 +462,9 @@
                         firstNonNullLongitude = breadCrumb.LongitudeStringValue;
                     }
 
+                    //widen the initial camera view to include this point
+                    IncludeInViewBounds(breadCrumb.LongitudeStringValue, breadCrumb.LatitudeStringValue);
+
                     finalCoordsListCount++;
                 }
 
